The credits sequence repeats itself. Every entry is queued by hand as a start followed by a separate wait, and the rise and the fade each carry their own copy of the same one-second frame loop. The on-screen column and depth are also spelled out again for every position. Anyone retuning the pacing has to find matching pieces in several spots and keep them in step. Please have each of these ideas stated once, so that an entry's hold and spacing read together. What plays must stay exactly as it is: same texts, order, timing, movement and colours.

The sequence has three kinds of entry: developer names, a thanks line and the names that come from patreonParser.GetInOrder(). All three are queued the same way. A Show coroutine is started on Next with a hold time, and the following statement waits for some other number of seconds before the sequence moves on. The only things that differ are the text, the hold and the spacing, yet the whole pair is written out three times.

That pair is where the pacing lives, and it reads poorly. In Show(1.75f, Next, name) nothing says that 1.75 is a hold and not the full life of the entry, and the 2.5 that decides the overlap sits in a separate statement. The comments make up for it by doing the sum of rise, hold and fade. I want the call itself to name both numbers.

Inside Show there is a second repetition. The rise and the fade both run time from 0 while it is below 1, adding Time.deltaTime after each frame, and both share one time variable declared ahead of the first loop. The bodies really are different, one easing a position and the other blending a colour while drifting, but the clock is the same. The three vectors also repeat an x of 0 and a z of 10, when only the height varies.

For the queueing I add ShowNext, which takes the text, the hold and the spacing, starts Show on Next and returns the WaitForSeconds for the caller to yield. It has to return the wait because only the running coroutine can yield it. Reading Next probably moves the pool on by one, so the helper must read it exactly once per entry, as each present call does. The order also holds: Show is started first and the wait is created afterwards.

The obvious way to share the frame loop would be a nested coroutine that takes a callback and is yielded from Show. I decide against that. It would make the frame on which each phase starts and finishes depend on how the scheduler resumes a parent after its child, and it would turn both bodies into lambdas. Nothing about the present need justifies that risk to the timing.

Instead I write OneSecond as a plain iterator of floats that Show consumes with foreach. Show still does its own yield return null in each body, so the engine sees the same flat coroutine as before. The iterator is lazy: when Show resumes after a frame, asking for the next value is what adds Time.deltaTime, which is the same moment at which the for loop's increment runs today. The comparison stays strictly below 1, so 1 itself is never produced, and the explicit assignments of end and Color.clear after the loops remain necessary.

Take a steady frame time of 0.25 seconds. The present rise loop runs with time at 0, 0.25, 0.5 and 0.75. The easing gives 0, 0.4375, 0.75 and 0.9375, so the heights are -2, -0.25, 1 and 1.75, and the line after the loop sets the height to 2. With OneSecond the values handed out are again 0, 0.25, 0.5 and 0.75, EaseOut evaluates the same expression, and the heights match one for one. With an uneven step such as 0.4 both versions run at 0, 0.4 and 0.8 and stop when the sum reaches about 1.2.

For the queueing, the first developer entry makes a good example. Today it starts after the two-second pause with a hold of 1.75, and the next one starts 2.5 seconds later. Afterwards ShowNext(name, hold: 1.75f, spacing: 2.5f) starts the same Show and yields the same wait. The thanks line keeps 1 and 1.5, and the parsed names keep 0.75 and 1.15. The extra one-second pause before the thanks line belongs to no entry, so it stays a statement of its own.

There is one trap in OneSecond worth a comment. If a consumer does not wait a frame per value, Time.deltaTime does not change between steps and the whole second is used up inside a single frame, or never ends if the delta is zero. Both loops in Show keep their yield return null, so neither is affected. While scaled time is stopped the sequence simply stays on the same value frame after frame, as the present loops do.

LinePosition takes the height and fills in the 0 and the 10. I keep start, end and fadeEnd as named locals because the rest of Show reads well with them. The rise must go on using Vector3.Lerp and the fade Vector3.Slerp. The fade's end points, heights 2 and 4 at depth 10, do not lie on one line through the origin, so Slerp follows a slight arc and swapping the two would change the path. That difference is a reason to share only the clock and not merge the two bodies.

Some comments have to follow the code. Renaming Show's duration to hold makes the remark about duration out of date, and its content fits better on ShowNext, where the caller picks the number. The easing remark moves to EaseOut. The two overlap remarks keep their totals of 3.75 and 2.75 seconds but no longer need to break them down. Show keeps its parameter order, so only the parameter's name differs. The cost is one small iterator object per phase, which is negligible at this pace.

Callers build the component with three texts, set the name asset and the colour, and expect the texts to end up at Color.clear, all of which this leaves alone. A test worth having steps a fixed frame time and pins the heights -2, -0.25, 1, 1.75 and 2 for one entry, then checks that the second developer name begins 2.5 seconds after the first. A further check that consecutive entries land on the texts at index 1, 2, 0 in that order would guard against Next being read twice.

@@ -72,44 +72,46 @@
         yield return new WaitForSeconds(2f);
         foreach (var name in Developers)
         {
-            // A developer entry lasts about 3.75 s (1 s rise, 1.75 s hold, 1 s fade) against a 2.5
-            // s spacing, so two overlap.
-            StartCoroutine(Show(1.75f, Next, name));
-            yield return new WaitForSeconds(2.5f);
+            // A developer entry lasts about 3.75 s, longer than its spacing, so two overlap.
+            yield return ShowNext(name, hold: 1.75f, spacing: 2.5f);
         }
         yield return new WaitForSeconds(1f);
-        StartCoroutine(Show(1f, Next, "A Special thanks to all of our Patreons!"));
-        yield return new WaitForSeconds(1.5f);
+        yield return ShowNext("A Special thanks to all of our Patreons!", hold: 1f, spacing: 1.5f);
         foreach (var name in patreonParser.GetInOrder())
         {
-            // Each name lasts about 2.75 s but a new one starts every 1.15 s, so up to three are
-            // on screen and the pool needs that many texts to keep them apart.
-            StartCoroutine(Show(0.75f, Next, name));
-            yield return new WaitForSeconds(1.15f);
+            // Each name lasts about 2.75 s, so at this spacing up to three are on screen and the
+            // pool needs that many texts to keep them apart.
+            yield return ShowNext(name, hold: 0.75f, spacing: 1.15f);
         }
     }
 
-    IEnumerator Show(float duration, TextMeshPro uiText, string text)
+    /// <summary>
+    /// Starts an entry on the next pooled text and returns the wait until the following entry.
+    /// The rise and the fade each take about one second of scaled time, so the entry lasts about
+    /// two seconds longer than <paramref name="hold"/>.
+    /// </summary>
+    WaitForSeconds ShowNext(string text, float hold, float spacing)
     {
-        Vector3 start = new(0, -2, 10);
-        Vector3 end = new(0, 2, 10);
-        Vector3 fadeEnd = new(0, 4, 10);
+        StartCoroutine(Show(hold, Next, text));
+        return new WaitForSeconds(spacing);
+    }
+
+    IEnumerator Show(float hold, TextMeshPro uiText, string text)
+    {
+        Vector3 start = LinePosition(-2);
+        Vector3 end = LinePosition(2);
+        Vector3 fadeEnd = LinePosition(4);
         uiText.transform.localPosition = start;
         uiText.text = text;
         uiText.color = TextColor;
-        float time;
-        for (time = 0; time < 1; time += Time.deltaTime)
+        foreach (float time in OneSecond())
         {
-            // 1 - (1 - t)^2 is an ease-out: at t = 0.5 the text has already covered 75% of the
-            // distance.
-            uiText.transform.localPosition = Vector3.Lerp(start, end, 1 - (1 - time) * (1 - time));
+            uiText.transform.localPosition = Vector3.Lerp(start, end, EaseOut(time));
             yield return null;
         }
         uiText.transform.localPosition = end;
-        yield return new WaitForSeconds(duration);
-        // The rise and the fade each take about one second of scaled time, and duration only sets
-        // the hold between them.
-        for (time = 0; time < 1; time += Time.deltaTime)
+        yield return new WaitForSeconds(hold);
+        foreach (float time in OneSecond())
         {
             uiText.color = Color.Lerp(TextColor, Color.clear, time);
             uiText.transform.localPosition = Vector3.Slerp(end, fadeEnd, time);
@@ -117,4 +119,22 @@
         }
         uiText.color = Color.clear;
     }
+
+    /// <summary>
+    /// Counts scaled time from 0 up to, but not including, 1. The caller must wait a frame after
+    /// each value, because the step to the next one is that frame's delta time.
+    /// </summary>
+    static IEnumerable<float> OneSecond()
+    {
+        for (float time = 0; time < 1; time += Time.deltaTime)
+        {
+            yield return time;
+        }
+    }
+
+    // 1 - (1 - t)^2 is an ease-out: at t = 0.5 the text has already covered 75% of the distance.
+    static float EaseOut(float time) => 1 - (1 - time) * (1 - time);
+
+    // All entries share one centred column at a fixed depth, and only the height changes.
+    static Vector3 LinePosition(float height) => new(0, height, 10);
 }
